The share panel measures the screen once, when it opens, and keeps those positions until it is closed. If the player rotates the device or resizes the window while the panel is up, it stays where the old screen put it, and the close button can end up out of reach. The panel should fit the current screen whenever the size changes while it is open, and the player should not lose a half-typed message. The captured image should keep its proportions inside its frame instead of being stretched. A panel whose screen never changes should look as it does today.

All the geometry is worked out in Start. It copies Screen.width and Screen.height into screenW and screenH, then derives rectBg, rectClose, rectTextBox, rectBgScreenShot, rectScreenShot and rectBtShare from them. Update only watches for Escape. The two measurements are therefore a snapshot of the screen at opening time, and nothing in the per-frame code compares them with the screen the player is looking at now.

Rotation shows the problem best. On a 960x640 screen the horizontal border is 32, so rectBg starts at x 128 and is 704 wide, which puts its right edge at 832. The close button hangs off that corner and starts at roughly x 796. If the device turns to 640x960, those numbers stay as they are. The panel runs about 190 pixels past the right edge and the close button lies wholly off the screen. Escape still works, but a touch player may not have that key.

With the measurements taken again at 640x960, the border becomes about 21.3. rectBg then starts at about x 85.3 and is about 469.3 wide, so it ends near 554.7. The button size is a tenth of the panel's shorter side, about 46.9, and the button starts near x 523. Everything is back on the screen, in the same proportions the formulas have always given.

Growing a window fails less dramatically but for the same reason. A panel opened at 960x640 and then stretched to 1920x1080 keeps ending at x 832, in the left half of the window. Laid out afresh it starts at x 256 and is 1408 wide. Anything else drawn from screenW and screenH, probably the fade behind the panel, would follow as well, because both fields are refreshed in the same step. The screen capture may itself touch the window mode, which still has to be checked, but a size check in Update would cover that case too.

The rectangles depend on one another: rectClose and rectTextBox need rectBg, and rectBtShare needs both the text box and the close button. That makes one method holding the whole calculation, LayoutPanel, the natural shape, with Start calling it once and Update calling it again when needed. Start keeps the texture and font loading, since none of that depends on the size and there is no reason to load assets again on a rotation. The formulas and their order move over unchanged, so a panel on a fixed screen gets exactly the rectangles it gets now.

I considered recomputing on every frame without a comparison. It would be cheap enough, but an explicit condition says when the layout is meant to change and leaves the ordinary frame alone. I also considered closing the panel and opening a new one on a size change. That would throw away the typed message and take a new capture, possibly at an awkward moment. LayoutPanel assigns only the two measurements and the rectangles, so the text and the image are untouched.

Update is a better home for the check than OnGUI, which Unity can call several times per frame for different events. Moving rectangles between two of those events could make a click land on geometry that was not the geometry drawn. Doing it in Update means the GUI events that follow in the frame share one layout. Comparing the float fields with the integer screen sizes is safe, because whole numbers of that magnitude are represented exactly in a float.

The image needs one more thing. rectScreenShot is two thirds of the screen in each direction, so it always has the screen's shape, and a fresh capture fills it without distortion. After a rotation that no longer holds: a 960x640 capture would be stretched by GUI.DrawTexture into a rectangle about 427 wide and 640 high. Fitted by its own proportions it should be about 427 by 284, centred in the frame. The class's own DrawTexture should give that fit. I still want to check its arithmetic for an image wider than its target, and that matching shapes fill the rectangle up to float rounding.

The frame texture behind the image keeps filling rectBgScreenShot, so after a rotation it shows as bands above and below the image. I find that acceptable, and better than capturing again, because the player chose to share the moment that was on the screen when the panel opened. The image handed over for sharing is the same texture as before; only its preview is placed differently.

Callers are unaffected: the scene code adds the component when none is present, and the social test only looks for an instance. A useful test would open the panel at 960x640, switch to 640x960, let a frame pass, and check that the close button lies within the screen and the typed text is still there. A second would keep the size fixed and pin the panel at x 128 with width 704. A third would check that the preview keeps its 3:2 shape after the switch.

@@ -4,7 +4,8 @@
  * nothing until that capture exists. After that it shows a fade, the panel, a close button, a
  * message field with placeholder text, a send button and the captured image. Sending with text
  * passes the message and image to RenbeDorFB and removes the component, while close or Escape
- * destroys the image first.
+ * destroys the image first. Update lays the rectangles out again whenever the screen size
+ * changes, so the panel follows a rotation or a resized window while it is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,42 +37,52 @@
 
 	void Start()
 	{
+		LayoutPanel();
+		tFade = (Texture2D)Resources.Load("RenbeDor/Sprites/Common/fade",typeof(Texture2D));
+
+		font = (Font)Resources.Load("RenbeDor/Fonts/TAHOMABD",typeof(Font));
+
+		tBg = (Texture2D)Resources.Load("RenbeDor/Sprites/Facebook/bg_help",typeof(Texture2D));
+		tBtShare = (Texture2D)Resources.Load("RenbeDor/Sprites/Facebook/send",typeof(Texture2D));
+		tBgScreenShot = (Texture2D)Resources.Load("RenbeDor/Sprites/Facebook/bg_small_help",typeof(Texture2D));
+		tClose = (Texture2D)Resources.Load("RenbeDor/Sprites/Topup/button_exit",typeof(Texture2D));
+
+		tbBg = (Texture2D)Resources.Load("RenbeDor/Sprites/Facebook/texbox",typeof(Texture2D));
+
+		StartCoroutine(MakeScreenshot());
+	}
+	// Measures the screen and places every rectangle of the panel from that size. screenW and
+	// screenH keep the size the current layout was made for.
+	private void LayoutPanel()
+	{
 		screenW = Screen.width;
 		screenH = Screen.height;
-		tFade = (Texture2D)Resources.Load("RenbeDor/Sprites/Common/fade",typeof(Texture2D));
-
-		font = (Font)Resources.Load("RenbeDor/Fonts/TAHOMABD",typeof(Font));
 
 		// The borders pad the panel by a thirtieth of each screen side, so on a 960x640 screen the
 		// panel starts at x 160-32=128 and is 640+64=704 wide.
 		float widthBorder = screenW/30f;
 		float heightBorder = screenH/30f;
 		rectBg = new Rect(screenW/6f - widthBorder, screenH/9f - heightBorder, 2f*screenW/3f + 2f*widthBorder, screenH*7/9f + 2f*heightBorder);
-		tBg = (Texture2D)Resources.Load("RenbeDor/Sprites/Facebook/bg_help",typeof(Texture2D));
 
 		float widthButton = Mathf.Min(rectBg.width,rectBg.height)/10f;
 		// The close button overhangs the panel's top-right corner by a third of its size.
 		rectClose = new Rect(rectBg.x + rectBg.width - widthButton*2f/3f, rectBg.y - widthButton/3f, widthButton, widthButton);
-		
+
 		rectTextBox = new Rect(screenW/6f, rectBg.y + rectBg.height/50f, screenW*2f/3f - screenW/8f, rectBg.height/8f);
 
 		rectBgScreenShot = new Rect(screenW/6f - 2, screenH*2f/9f - 2, screenW*2f/3f + 4, screenH*2f/3f + 4);
-		tBtShare = (Texture2D)Resources.Load("RenbeDor/Sprites/Facebook/send",typeof(Texture2D));
-		tBgScreenShot = (Texture2D)Resources.Load("RenbeDor/Sprites/Facebook/bg_small_help",typeof(Texture2D));
 		rectScreenShot = new Rect(screenW/6f, screenH*2f/9f, screenW*2f/3f, screenH*2f/3f);
 
-		tClose = (Texture2D)Resources.Load("RenbeDor/Sprites/Topup/button_exit",typeof(Texture2D));
-		
 		// The send button fills the row to the right of the text box. Its width is what remains of
 		// the panel after the box, two thirds of the close button and one border.
 		rectBtShare = new Rect(rectTextBox.x + rectTextBox.width + rectTextBox.width/40f, rectTextBox.y, rectBg.width - rectTextBox.width - rectClose.width*2f/3f - widthBorder, rectTextBox.height);
-
-		tbBg = (Texture2D)Resources.Load("RenbeDor/Sprites/Facebook/texbox",typeof(Texture2D));
-
-		StartCoroutine(MakeScreenshot());
 	}
 	void Update()
 	{
+		// A rotation or a resized window leaves the old rectangles in the wrong place.
+		if (screenW != Screen.width || screenH != Screen.height) {
+			LayoutPanel();
+		}
 		if (Input.GetKey(KeyCode.Escape)) {
 			Destroy(tScreenShot);
 			DestroySelf();
@@ -136,7 +147,9 @@
 		}
 		
 		GUI.DrawTexture(rectBgScreenShot, tBgScreenShot);
-		GUI.DrawTexture(rectScreenShot, tScreenShot);
+		// Fitted rather than stretched, because after a rotation or resize the captured image can
+		// have other proportions than the rectangle.
+		DrawTexture(rectScreenShot, tScreenShot);
 		
 		GUIStyle labelBStyle = new GUIStyle(GUI.skin.button);
 		labelBStyle.normal.background = null;
